During a duel, life can only be taken away in a controlled way. A card that should heal has no proper command: the nearest thing is passing a negative damage value, which raises life with no upper limit, so a side can end up above the 20 points it starts with.

Please add RestorePlayerLifePoints and RestoreAILifePoints, taking the same kind of arguments as the damage commands. Healing must stop at the starting total, never lower life, do nothing for zero or negative amounts or once the game is over, and update that side's life bar. Existing damage and reset behaviour must stay as it is.

The class gives each side a command to lose life, and ResetGameLifePoints sets both sides to 20, but nothing in between lets a card give life back. The comment in ReducePlayerLifePoints admits the only route: damage is subtracted as given, so a negative value raises life. That is a side effect of the arithmetic rather than a healing rule, and a card author relying on it gets whatever the subtraction produces.

The missing rule is the upper limit. Suppose the player has 17 points and a card should heal 5. Today the available call is ReducePlayerLifePoints(-5, ...). The guard only stops zero damage and a finished game, so -5 passes through and the player ends on 22, two more than the 20 that ResetGameLifePoints hands out. With RestorePlayerLifePoints(5, ...), the amount added is the smaller of 5 and 20 - 17, which is 3, and the player ends on exactly 20. From 12 points the same heal has room for all of it and gives 17.

I want two commands, RestorePlayerLifePoints and RestoreAILifePoints, because the class already speaks in player and AI pairs and each side has its own stored value and its own life bar. One command with a flag for the side would save a few lines, but it would read differently from everything around it, and a call site would then carry a bare true or false. Taking the amount, the debug message and the optional GameObject in the same order as the damage commands means a caller who knows one knows the other.

The tempting shortcut is to put the cap inside ReducePlayerLifePoints, so that a negative value is limited there. I decide against it. It would change what an existing public command does for an input it currently accepts, and it would leave healing written as negative damage, which is hard to read in a card script. The damage command keeps its behaviour; I only extend its comment so that it says the rise has no upper limit and points to the restore command.

The cap needs a number, and the only sensible one here is the 20 that the reset assigns. Writing 20 again in two more methods would let the reset and the healing limit drift apart the first time someone tunes the duel length. So I give the value one name, StartingLifePoints, and have the reset use it as well. The reset still gives 20 to each side, so StateStart, which calls it with no arguments, gets what it gets today. I keep the constant private because no caller needs it yet.

The order of the checks matters more than it looks. A side may already be above 20, since negative damage remains possible. If the new commands simply clamped the sum to 20, healing a side at 22 would take two points away, which is absurd. Returning early when life is at or above the starting total avoids that: at 22 a heal changes nothing. After that check, 20 minus the current life is always positive, so the smaller of it and a positive amount is positive too. Adding that smaller amount, instead of adding first and clamping afterwards, also keeps a very large heal from overflowing.

Zero and negative amounts return at once, so a restore can never act as hidden damage. That is important because a negative heal that took life to zero would skip the end-game panel and the state switch that belong to the damage path. The EndGame check follows the damage command's guard: once the game is over, a late healing effect must not lift the loser off zero on a board that has already announced the result.

When a heal does take effect, the command pushes the new total to the matching bar through SetPoints and then logs, just as ReduceAILifePoints ends. When nothing changes there is neither a bar update nor a log line, which fits the way the damage guard returns before doing any work. The file's opening comment describes these commands as a group, so it has to mention healing too.

Existing callers are unaffected. UI_Card and AvatarTargetableDisplayAndDamage keep calling the damage commands with the same signatures, and the contest tests that take 20 points from a side still start from whatever the reset gives, which is unchanged. I still have to check whether any scene really sends negative damage; if one does, it keeps working and can move to the new commands later.

Tests should pin down, for each side, a heal from 12 by 5 giving 17, a heal from 17 by 5 giving 20, and a heal at 20 leaving 20. They should also cover a side at 22 staying at 22, amounts of 0 and -3 changing nothing, and a heal in EnumGameState.EndGame leaving life at zero. One more check that healing one side leaves the other alone is worthwhile, since the two methods are near twins and a copied name is the likeliest slip.

@@ -3,20 +3,26 @@
  * push the results to the board. Life-point reductions clamp at zero; when a side reaches zero
  * they show the end-game panel and switch to EnumGameState.EndGame. The graveyard checks end the
  * game the same way when the named side's cards are all in the graveyard. Both paths first test
- * for EndGame, so a game already over is not ended again. The damage, magic-point and graveyard
- * commands finish with a console log built from the caller's message and the active scene name.
+ * for EndGame, so a game already over is not ended again. Life-point restorations stop at the
+ * starting total and do nothing once the game is over. The damage, healing, magic-point and
+ * graveyard commands finish with a console log built from the caller's message and the active
+ * scene name.
  */
 using UnityEngine;
 using DRAVIVIA;
 
 public abstract class CommandGameValues : GameValues
 {
+    // Life points each side has after a reset, and the most that healing can bring a side back to.
+    private const int StartingLifePoints = 20;
+
     protected CommandGameValues() { }
 
     public static void ReducePlayerLifePoints(int damage, string debugMessage, GameObject go = null)
     {
         // Zero damage or a finished game leaves life untouched; damage is subtracted as given, so
-        // a negative value would raise life.
+        // a negative value would raise life with no upper limit. Healing effects should call
+        // RestorePlayerLifePoints instead.
         if (damage == 0 || AppStateManager.CurrentState == EnumGameState.EndGame)
         {
             return;
@@ -55,6 +61,41 @@
         debug(debugMessage, go);
     }
 
+    /// <summary>
+    /// Heals the player by up to the given points, never past StartingLifePoints: 17 healed by 5
+    /// gives 20.
+    /// </summary>
+    public static void RestorePlayerLifePoints(int points, string debugMessage, GameObject go = null)
+    {
+        // Only a positive amount heals, and only while the game runs. Life already at or above the
+        // starting total is left as it is, so healing never lowers it.
+        if (points <= 0 || AppStateManager.CurrentState == EnumGameState.EndGame || CurrentPlayerLifePoints >= StartingLifePoints)
+        {
+            return;
+        }
+
+        CurrentPlayerLifePoints += Mathf.Min(points, StartingLifePoints - CurrentPlayerLifePoints);
+
+        BoardGameObjects.StaticInstance.lifeBarPlayer.SetPoints(CurrentPlayerLifePoints);
+        debug(debugMessage, go);
+    }
+
+    /// <summary>
+    /// Heals the AI under the same rules as RestorePlayerLifePoints.
+    /// </summary>
+    public static void RestoreAILifePoints(int points, string debugMessage, GameObject go = null)
+    {
+        if (points <= 0 || AppStateManager.CurrentState == EnumGameState.EndGame || CurrentAILifePoints >= StartingLifePoints)
+        {
+            return;
+        }
+
+        CurrentAILifePoints += Mathf.Min(points, StartingLifePoints - CurrentAILifePoints);
+
+        BoardGameObjects.StaticInstance.lifeBarAI.SetPoints(CurrentAILifePoints);
+        debug(debugMessage, go);
+    }
+
     public static void ReducePlayerMagicPoints(string debugMessage = null, GameObject go = null)
     {
         // Channeling points have no lower bound here and can go below zero. In contest mode the
@@ -75,9 +116,9 @@
 
     public static void ResetGameLifePoints(string debugMessage = null, GameObject go = null)
     {
-        // Only the stored values change, to 20 each; no life bar is touched here.
-        CurrentPlayerLifePoints = 20;
-        CurrentAILifePoints = 20;
+        // Only the stored values change, to StartingLifePoints each; no life bar is touched here.
+        CurrentPlayerLifePoints = StartingLifePoints;
+        CurrentAILifePoints = StartingLifePoints;
         debug(debugMessage);
     }
 
